When the score screen counts up, the form bonus does not take part. Spin, precision, goal and total restart from zero and climb, but the bonus shows its final number from the first frame, giving away part of the result and looking static beside the rest.

Make the form bonus count up during the score animation, with the tick sound, on both scored and failed shots. It must work with the existing animation clips. Finishing the count early must land it on the same final number as today. Let designers tune in the inspector when it counts, including showing it at once.

The form bonus is the odd one out on this screen. When a config is applied, mFormBonusScore gets the floored showFormBonus, and nothing in the frame loop writes it again. The parts beside it also receive their final values there, but their fractions are then set to 0 right after the clip starts, so they drop back and climb. The bonus has no fraction, so it simply stands at its end value.

The obvious solution is a fifth public fraction next to the other four, reset to 0 with them. I don't want that, because those fields move only if the clip has a curve for them. The program also has code that builds a clip by setting a linear curve per named field, half a second each, and clips made before this change have no curve for a new name. A field reset to 0 with no curve behind it would leave the bonus at 0 for good, which is worse than what happens today.

A private timer would avoid the missing curve, but it would need its own start, its own duration and its own handling when the player finishes early. It could also drift away from the clip if the clip's length changes. The clip already carries a clock, namely the normalizedTime of its animation state, and FinishCounting already writes to that clock. Reading the bonus fraction from it gives me one source of time and no new asset work.

So the fraction is a function of where the running clip stands. Two public floats mark the stretch in which the bonus climbs, with defaults of 0.5 and 0.75 of the clip's length. Before the stretch the fraction is 0, inside it rises linearly, and after it is 1. Mathf.InverseLerp does precisely that, clamping included. The defaults are a guess at a pleasant place in the sequence, which is why they belong in the inspector, limited to the range 0 to 1.

To read the right clock I have to know which clip was started. At present the choice between ScoreAnim and FailAnim is made inside an if and else that only calls Play. I keep the same condition, a last shot score above 0, but store the chosen name in a field and play that. The two names are then needed in the field's initial value, in the choice and in FinishCounting, so they become constants instead of literals repeated in each place.

Take a bonus of 250.8 on a scored shot. Under the present lines the string handed to NumberStringFormat is "250" as soon as the config is applied, and it stays so. Under the new lines the text goes back to "0" in that same Update, because the clip has just been rewound and the fraction is 0. At a normalized time of 0.625 the fraction is 0.5, and the floor of 125.4 gives "125". From 0.75 on the fraction is 1 and the string is "250" again.

The final text has to match today's exactly, so I keep the existing conversion: floor, ToString, then the string form of NumberStringFormat.Format. Multiplying by a fraction of exactly 1 leaves the double unchanged, so the last write produces the very string that is produced now. I don't switch to the integer form that the other counted parts use, since the two may format differently and that is a separate question.

The end of the clip needs care. A legacy clip that plays once stops at its end and its time returns to the start, so reading the time alone would throw the bonus back to 0. For that reason the fraction is 1 whenever the chosen clip is not playing. The same rule covers a clip that fails to start and a clip that is stopped from outside: in each of those cases the bonus rests on its full value, never on a partial one.

Finishing early then needs no new branch. FinishCounting sets the normalized time of both clips to 1 and schedules StopCounting a moment later. If the next Update arrives before the stop, the clock reads at least 1 and the fraction is clamped to 1. If it arrives after, the clip is no longer playing and the fraction is 1 by the other rule. Only the comment there needs to say that the bonus relies on this jump too.

Another case is a second config arriving while the first bonus is still waiting at 0. Applying it writes the full bonus into the text. If the remembered fraction were still 0, the loop would see no movement and leave the full number standing until the stretch begins. I avoid this by letting one small method both write the text and remember the fraction it wrote. Applying a config calls it with 1, so the following comparison against 0 always triggers a rewrite.

The sound follows the existing change flag. While the bonus moves it sets that flag, so the tick runs through the same timer as the other parts and needs no sound code of its own. A bonus of 0 must not do this, because its row is hidden and ticks without a visible number would seem like a fault. In that case the text is still kept up to date, but the flag is left alone.

The two inspector values can also be set so that the stretch is empty or reversed. InverseLerp returns 0 for equal bounds, which would hold the bonus at 0 until the clip stops, so I treat that case as a jump to the full value at the start position. This gives a useful setting for free: with both values at 0 the fraction is 1 from the first frame, and the bonus appears at once as it does now. Scenes saved without these fields should take the initial values, which is how Unity treats newly added serialized fields.

Nothing changes for code that fills in a config. The config class needs no new member, showFormBonus keeps its meaning, and the four animated fractions keep their names, which matters because clips bind to them by name. The spin correction is untouched as well, since it works on the whole bonus and not on what is displayed at a given moment. The header comment does need mending, because it says every score text follows a progress field.

A test should apply a config with a bonus of 250.8 and check the text at the start, at 0.625 of the clip and after it ends. It should do so once with a positive last shot and once with a last shot of 0, so that both clips are covered. It should also finish the count before the stretch begins and expect the full number, apply a second config while the bonus is still at 0, and set both bounds to 0 to confirm the immediate display. A clip without any curve for the bonus is the right fixture, since that is the situation this design exists for.

@@ -2,7 +2,9 @@
  * Shows a shot or session score breakdown and counts the numbers up while an animation runs.
  * ShowScore only stores a config and sets a flag. The next Update applies that config, resets the
  * progress fields and starts ScoreAnim or FailAnim, and later Updates rewrite each score text
- * whenever its progress field changes. Shot markers come from a static array that IndicateShots
+ * whenever its progress field changes. The form bonus has no progress field for the clips to animate;
+ * its count-up is derived from the time of the running clip instead.
+ * Shot markers come from a static array that IndicateShots
  * can fill before or after the screen exists.
  */
 using System;
@@ -14,6 +16,13 @@
     /// Minimum seconds between count-up tick sounds.
     /// </summary>
     private const float scoreCountInterval = 0.1f;
+
+    /// <summary>
+    /// Names of the clips on mScoreAnim: one for a latest shot that scored, one for a latest shot
+    /// that did not.
+    /// </summary>
+    private const string scoreClipName = "ScoreAnim";
+    private const string failClipName = "FailAnim";
 
     public enum ShotIndicator { GOAL, FAIL, CURRENT, REMAIN }
 
@@ -88,6 +97,25 @@
     private float prevPrecisionScoreAnim = 1;
     private float prevGoalScoreAnim = 1;
     private float prevTotalScoreAnim = 1;
+
+    /// <summary>
+    /// Stretch of the running clip in which the form bonus counts up, as fractions of the clip's
+    /// length. The bonus shows 0 before the stretch and its full value after it. Set both to 0 to
+    /// show the full bonus at once.
+    /// </summary>
+    [Range(0, 1)]
+    public float formBonusCountStart = 0.5f;
+    [Range(0, 1)]
+    public float formBonusCountEnd = 0.75f;
+    /// <summary>
+    /// Fraction of the form bonus that its text shows at the moment; only ShowFormBonus sets it.
+    /// </summary>
+    private float prevFormBonusAnim = 1;
+    /// <summary>
+    /// The clip started for the current config, whose time drives the form bonus.
+    /// </summary>
+    private string mCountingClip = scoreClipName;
+
     /// <summary>
     /// Added to the spin score display so the displayed parts add up to the floored total; see
     /// ApplyConfig.
@@ -175,12 +203,14 @@
                     // The last entry of showShotScores is the latest shot, so the array needs at
                     // least one element here; a positive score plays ScoreAnim, otherwise FailAnim
                     // plays.
+                    // The choice is kept because the form bonus follows the time of that clip.
                     if (mConfig.showShotScores[mConfig.showShotScores.Length - 1] > 0) {
-                        mScoreAnim.Play("ScoreAnim");
+                        mCountingClip = scoreClipName;
                     }
                     else {
-                        mScoreAnim.Play("FailAnim");
+                        mCountingClip = failClipName;
                     }
+                    mScoreAnim.Play(mCountingClip);
                     powerScoreAnim = 0;
                     precisionScoreAnim = 0;
                     goalScoreAnim = 0;
@@ -216,6 +246,15 @@
                 mGoalScore.Text = NumberStringFormat.Format((int)Math.Floor(goalScoreAnim * mConfig.goalScore));
             }
             prevGoalScoreAnim = goalScoreAnim;
+        }
+
+        float formBonusAnim = FormBonusFraction();
+        if (mConfig != null && formBonusAnim != prevFormBonusAnim) {
+            // Without a bonus its row is hidden, so it must not cause tick sounds either.
+            if (mConfig.showFormBonus > 0) {
+                change = true;
+            }
+            ShowFormBonus(formBonusAnim);
         }
 
         if (!Mathf.Approximately(totalScoreAnim, prevTotalScoreAnim)) {
@@ -251,10 +290,11 @@
     // Tricky: Just pretend to end the counting...
     public void FinishCounting() {
         // Jumping both clips to their end and stopping on a later call lets the counted values
-        // land on their final numbers instead of halting mid-count.
+        // land on their final numbers instead of halting mid-count. The form bonus reads the clip
+        // time directly, so the same jump completes it.
         if (mScoreAnim != null) {
-            mScoreAnim["ScoreAnim"].normalizedTime = 1;
-            mScoreAnim["FailAnim"].normalizedTime = 1;
+            mScoreAnim[scoreClipName].normalizedTime = 1;
+            mScoreAnim[failClipName].normalizedTime = 1;
             Invoke("StopCounting", 0.0001f);
         }
     }
@@ -318,7 +358,9 @@
         mPowerScore.Text = Math.Floor(mConfig.spinScore + mTotalCorrection).ToString();
         mPrecisionScore.Text = Math.Floor(mConfig.precisionScore).ToString();
         mGoalScore.Text = Math.Floor(mConfig.goalScore).ToString();
-        mFormBonusScore.Text = NumberStringFormat.Format(Math.Floor(mConfig.showFormBonus).ToString());
+        // Also records the full value as shown, so the next comparison in Update restarts the count
+        // even when an earlier count was still at 0.
+        ShowFormBonus(1);
         mTotalScore.Text = Math.Floor(TotalScore()).ToString();
 
         Debug.Log("Spinn score: " + mConfig.spinScore + ", correction: " + mTotalCorrection);
@@ -346,6 +388,37 @@
         return Math.Floor(result);
     }
 
+    /// <summary>
+    /// Fraction of the form bonus to show now, from 0 to 1. With the default stretch of 0.5 to
+    /// 0.75, a clip that is at 0.625 of its length gives 0.5.
+    /// </summary>
+    private float FormBonusFraction() {
+        // A clip that ended or was stopped may have its time back at 0, so the time counts only
+        // while the clip plays; otherwise the full bonus is due.
+        if (mScoreAnim == null || !mScoreAnim.IsPlaying(mCountingClip)) {
+            return 1;
+        }
+
+        float clipTime = mScoreAnim[mCountingClip].normalizedTime;
+
+        // InverseLerp gives 0 for equal bounds, so an empty or reversed stretch is handled here as
+        // a jump to the full bonus at its start.
+        if (formBonusCountEnd <= formBonusCountStart) {
+            return (clipTime < formBonusCountStart) ? 0 : 1;
+        }
+
+        return Mathf.InverseLerp(formBonusCountStart, formBonusCountEnd, clipTime);
+    }
+
+    /// <summary>
+    /// Writes the given fraction of the form bonus, floored, and remembers it so that Update
+    /// rewrites the text only when the fraction moved. Needs a config.
+    /// </summary>
+    private void ShowFormBonus(float fraction) {
+        mFormBonusScore.Text = NumberStringFormat.Format(Math.Floor(fraction * mConfig.showFormBonus).ToString());
+        prevFormBonusAnim = fraction;
+    }
+
     private double LastShotScore() {
         double result = 0;
         if (mConfig.showShotScores.Length > 0) {
